Buying extra power shots barely changes anything on screen. Every copy fired in a round leaves the same point in exactly the same direction, so two, three or five shots overlap perfectly and look like one shot. They also all head for the single nearest enemy, so extra copies never reach anything beside it. Extra shots should instead spread evenly around the aim line: the middle of the spread points at the target, and the spread never grows past a sensible width. The gap between copies should be adjustable, and setting it to zero should restore today's stacked behaviour.

Power_shot waits ShotCooldown, picks the nearest follower within shot_range and works out one unit direction from the player to that target, with z zeroed so the shot stays in the plane. It then loops ShotAmount times and instantiates the Shot template at the player's position. Every copy's Fly coroutine gets that same direction. The comment above the loop says so plainly: every copy in a round starts at the same point and gets the same direction.

This is why the "shot amount" upgrade is weak. Upgrading.Choose raises ShotAmount by one in case 33, but the extra copies follow an identical path. They travel at the same shot_speed and start on the same frame, so they sit on top of each other for their whole flight. On screen the player sees one projectile. In play, all copies land on the one nearest enemy. The only thing the upgrade really buys is repeated hits on that enemy, if the collision handling allows that. It never buys coverage.

What I want is a fan. The copies of a round should spread by a fixed angle around the aim line, symmetric so that the middle of the fan still points at the target. With an odd count, one copy flies straight at the enemy as it does today. With an even count, the two middle copies flank the aim line by half a gap each.

I add two public tuning fields next to shot_range and shot_speed. The first is shot_spread, the degrees between neighbouring copies, defaulting to 10. The second is shot_max_fan, the widest the whole fan may be from first copy to last, defaulting to 60. I make them public rather than private like the range and speed. Spread is exactly what a designer would want to change without touching code, and a zero spread gives back the old stacked behaviour. That is the requested option. The cap matters because ShotAmount has no upper bound. Without it, a long run with many upgrades would fire copies sideways and even backwards, which stops being a targeted attack.

The angle maths sits in a small helper, Spread_step(count). It returns the gap to use for count copies. It returns zero when there are fewer than two copies or when shot_spread is not positive. Otherwise it uses shot_spread, unless shot_spread times (count − 1) would exceed the cap. In that case it shrinks the gap to shot_max_fan divided by (count − 1), so the fan fills the cap exactly. I clamp the cap at zero with Mathf.Max so a negative value cannot flip the fan. I treat a negative spread as "off" rather than mirroring it; mirroring would give the same set of angles anyway, so the distinction costs nothing.

In the loop, copy i gets the angle (i − (ShotAmount − 1) / 2) × step. The division is by 2f, so even counts give half-step offsets instead of rounding to an integer. I rotate the shared direction by Quaternion.AngleAxis(angle, Vector3.forward). Rotating about the z axis keeps z at zero and keeps the vector's length at one. The existing comment that the shot moves at exactly shot_speed units per second therefore stays true, and I extend it to say the rotation preserves this. Each copy's Fly coroutine then gets its own rotated direction. The spawn point and the template rotation are unchanged.

I considered spreading copies across several different enemies instead. The code already has Nearest_enemy, and a "k nearest" variant is an obvious extension. But that changes targeting, costs another pass over FindObjectsOfType, and does nothing when only one enemy is in range, which is exactly when the stacking is most visible. A fan helps in every case and leaves targeting alone. I also considered offsetting spawn positions sideways instead of rotating. Parallel shots a fixed distance apart stay narrow at long range and would need a perpendicular vector and a width field. An angular fan is simpler and matches how the attack is described.

Some examples with the default values. ShotAmount 1 gives a step of zero and an angle of (0 − 0) × 0 = 0, so the single shot flies straight at the target, identical to today. ShotAmount 3 gives a step of 10 and angles of −10, 0 and 10 degrees, where today all three would fly at 0. ShotAmount 8 would want 7 × 10 = 70 degrees, which exceeds 60. The step shrinks to 60 / 7, about 8.57, and the copies span −30 to +30 degrees. Today all eight stack on one line.

ShotCooldown is still read anew each round, and so is ShotAmount, which I pass to Spread_step inside the round. An upgrade to the count therefore widens the fan from the next round on. The spread fields are read every round too, so changing them at runtime takes effect on the next volley. The comment on the stat fields about upgrades taking effect from the next wait remains accurate.

The outer side copies no longer head at an enemy, so some will miss. What happens to a shot that hits nothing is already decided elsewhere. Fly only stops once something destroys the shot, and that is probably the shot's own collision script or some bounds check, not this class. The fan adds more shots that take that path but does not change it. Damage per hit is unchanged, since the collision handler still reads ShotDamage.

Nothing outside this class needs to change. The scene setup still assigns player and Shot. Reset_Stats still resets only the static stats. The spread fields are per-instance tuning rather than upgrade stats, so a run reset does not touch them, which is what I want. The file header and the class summary describe shots fired "toward" the nearest enemy. I reword both to say the copies fan out around the line toward it, and I rewrite the in-loop comment, which would otherwise be false.

A test should pin down the angle set. With one copy it is {0}. With spread 10 it is {−10, 0, 10} for three copies and {−5, 5} for two. For eight copies the outer angles hit ±30 exactly. A zero spread makes every copy's direction equal to the aim direction, and a negative cap yields a zero step. Each rotated direction should have length one and z equal to zero. That can be checked by calling Spread_step and applying the same rotation to a known direction, without running the coroutine.

@@ -2,15 +2,15 @@
  * Holds the attack stats as statics that the level-up cards raise and a run reset restores, and
  * fires the power shot. Start launches a loop that waits ShotCooldown seconds and ends for good
  * once the player is dead. Each round it picks the nearest follower within shot_range and sends
- * ShotAmount copies of the Shot template from the player toward it. Each copy is then moved every
- * frame by its own Fly coroutine.
+ * ShotAmount copies of the Shot template from the player, fanned out evenly around the line toward
+ * it. Each copy is then moved every frame by its own Fly coroutine.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The attacks' stats, which upgrades raise, and the power shot: every ShotCooldown seconds ShotAmount
-/// shots fly from the player toward the nearest enemy within 15 units.
+/// shots fan out from the player around the line toward the nearest enemy within 15 units.
 /// </summary>
 public class AttackController : MonoBehaviour
 {
@@ -35,6 +35,18 @@
     public GameObject Shot;
     float shot_range = 15f;
     float shot_speed = 15f;
+
+    /// <summary>
+    /// Degrees between neighbouring copies of one round, so extra shots fan out around the aim
+    /// line instead of stacking on it. Zero or less sends every copy along the same line.
+    /// </summary>
+    public float shot_spread = 10f;
+
+    /// <summary>
+    /// The widest fan, in degrees from the first copy to the last. Once ShotAmount copies placed
+    /// shot_spread apart would be wider than this, the gap shrinks so the whole fan fits.
+    /// </summary>
+    public float shot_max_fan = 60f;
 
     /// <summary>
     /// The static constructor runs before the class is first used, so the stats hold their starting
@@ -88,15 +100,21 @@
                 continue;
             Vector3 direction = target.transform.position - player.transform.position;
             // Zeroing z keeps the flight in the 2D plane, so after Normalize the shot moves at
-            // exactly shot_speed units per second there.
+            // exactly shot_speed units per second there. Rotating about the z axis below keeps
+            // both the plane and the length.
             direction.z = 0;
             direction.Normalize();
-            // Every copy in a round starts at the same point and gets the same direction.
+            // Every copy in a round starts at the same point. The copies fan out evenly around the
+            // aim line, the middle of the fan pointing straight at the target, so a single shot
+            // flies exactly along direction.
+            float step = Spread_step(ShotAmount);
             for (int i = 0; i < ShotAmount; i++)
             {
+                float angle = (i - (ShotAmount - 1) / 2f) * step;
+                Vector3 shot_direction = Quaternion.AngleAxis(angle, Vector3.forward) * direction;
                 GameObject shot = Instantiate(Shot, player.transform.position, Shot.transform.rotation);
                 shot.SetActive(true);
-                StartCoroutine(Fly(shot, direction));
+                StartCoroutine(Fly(shot, shot_direction));
             }
         }
     }
@@ -122,6 +140,23 @@
         return nearest;
     }
 
+    /// <summary>
+    /// The gap in degrees between neighbouring copies when count shots are fired in one round.
+    /// With fewer than two copies, or no spread, every copy keeps the aim direction.
+    /// </summary>
+    float Spread_step(int count)
+    {
+        if (count < 2 || shot_spread <= 0)
+            return 0;
+        float step = shot_spread;
+        float max_fan = Mathf.Max(shot_max_fan, 0);
+        // Past the widest fan the copies are squeezed together rather than turned further
+        // away from the target.
+        if (step * (count - 1) > max_fan)
+            step = max_fan / (count - 1);
+        return step;
+    }
+
     IEnumerator Fly(GameObject shot, Vector3 direction)
     {
         // A destroyed Unity object compares equal to null, so this loop ends once something else
